A WorkPlan announces when its Rows property is assigned, but says nothing when a row is added to or removed from that collection. A screen bound to a plan therefore keeps showing outdated rows. A freshly created plan also has no collection at all, so adding its first row fails.

A new plan should start with an empty, usable Rows collection, and PropertyChanged should be raised for Rows whenever its contents change. Assigning any collection, or null, must still be accepted and kept as given; collections that cannot report their own changes stay silent about them.

The Rows setter stores whatever it is handed in _Rows and raises PropertyChanged for "Rows", and that is the only moment anyone hears about the rows. What happens inside the collection afterwards goes unnoticed, and the comment at the top of the class admits as much. For a plan that matters more than for a scalar column: the reference in Rows is usually assigned once, while the interesting activity is rows coming and going. The second half of the problem is that _Rows has no initial value, so Rows is null on a plan nobody has filled yet.

Two examples make it concrete. I create a plan, subscribe to PropertyChanged and call Rows.Add(row). Today that throws a NullReferenceException, because Rows is null. With the new constructor the same call leaves Rows.Count at 1 and raises one PropertyChanged with the name "Rows". In the second, I assign an ObservableCollection, add two rows and remove one. Today the subscriber gets a single event, for the assignment. Afterwards it gets four: one for the assignment and one for each of the three content changes.

The platform already has a contract for this, INotifyCollectionChanged, and ObservableCollection implements it. So the plan only has to listen to its current collection and pass each change on as a change of Rows. I prefer that to dedicated add and remove methods on the plan. Such methods would only report changes made through them, and anyone calling Add on Rows directly would bypass them. Listening to the collection covers both routes and leaves the public type of Rows as ICollection<WorkPlanRow>, so code that reads or assigns it keeps compiling.

The tempting shortcut is to have the setter copy any plain collection into an observable one. I decide against it. Whoever assigns a List may keep a reference and go on adding to it, and a copy would silently separate the two. Entity Framework probably does the same thing: when it finds a null navigation collection it creates one, assigns it and then fills the instance it created. The setter therefore keeps the exact object it receives and merely checks whether that object can report changes. A List assigned to Rows gives one event for the assignment and none for later additions, exactly as now, and the comment on Rows says so.

That is also why the empty starting collection is more than a convenience. If the plan begins with an ObservableCollection, Entity Framework should normally fill that one when it loads rows, so loaded plans report changes too. The constructor writes to the _Rows field and not to the property. Rows is virtual, and a proxy class may override its setter; calling that override while the base constructor is still running is asking for trouble. The constructor is public and takes no arguments, so new WorkPlan() works as it does today.

Replacing the collection needs care in both directions. The setter stops listening to the old collection before it stores the new one. Without that, a collection the plan no longer holds would still trigger "Rows" events on it, and its event would keep the plan alive. Assigning the same instance twice removes the handler and adds it back, so a later Add still gives one event and not two. Null passes through both helpers harmlessly, because the cast with "as" yields null and the check skips it; the plan then holds null again, as it does today after such an assignment.

Some consequences deserve a mention. Code that treats a null Rows as meaning nothing has been loaded will now see an empty collection on a new plan, and a serializer would probably write an empty list where it wrote null. Filling the collection during a load raises one event per row, so a handler that does expensive work on "Rows" will run more often. If Entity Framework uses full change-tracking proxies, it probably puts its own collection type into Rows, and that type may not implement INotifyCollectionChanged; that setup still has to be checked against the version in use.

I keep the scope to membership of the collection. WorkPlanRow raises its own notification for its WorkPlan property, so changes within a row already have a place to be announced. Relaying them through the plan would blur what "Rows" means. The column mapping and the WorkPlanRef foreign key on Rows stay as they are, so nothing in the stored data is affected.

Tests should pin down that a new plan has an empty Rows, and that Add, Remove and Clear on it each raise "Rows" once with the plan as sender. They should also show that a replaced collection no longer triggers anything, that reassigning the same instance does not double the events, and that a List and null are still accepted, with the List kept as the same reference.

@@ -1,11 +1,14 @@
 /*
  * Maps the WorkPlan table to an Entity Framework entity with a generated ID, a description, type,
  * user reference and edit time, plus the collection of WorkPlanRow entities that belong to it.
- * Each setter raises PropertyChanged, but adding to or removing from the collection raises nothing
- * here.
+ * Each setter raises PropertyChanged. Adding to or removing from the collection raises it for Rows
+ * as well, as long as the collection implements INotifyCollectionChanged; the one a new plan
+ * starts with does.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -21,6 +24,17 @@
         private Nullable<DateTime> _LastEdit;
         private int _ID;
         private ICollection<WorkPlanRow> _Rows;
+
+        /// <summary>
+        /// Starts the plan with an empty collection that reports its own changes. The field is set
+        /// directly because Rows is virtual and an override must not run during construction.
+        /// </summary>
+        public WorkPlan()
+        {
+            this._Rows = new ObservableCollection<WorkPlanRow>();
+            this.WatchRows(this._Rows);
+        }
+
         /// <summary>
         /// DatabaseGeneratedOption.None on these columns means their values are written exactly as
         /// set, and MaxLength(200) is checked only when changes are saved.
@@ -57,14 +71,44 @@
         }
         /// <summary>
         /// The attribute names WorkPlanRef as the key on the WorkPlanRow side that links each row
-        /// to its plan. The field starts null and is never initialised here, so Rows stays null
-        /// until assigned or loaded; being virtual, a proxy can load it lazily.
+        /// to its plan. Rows starts empty; being virtual, a proxy can load it lazily. An assigned
+        /// collection is kept as it is, never copied, so one that does not implement
+        /// INotifyCollectionChanged, such as a List, raises nothing when its contents change.
         /// </summary>
         [ForeignKey("WorkPlanRef")]
         public virtual ICollection<WorkPlanRow> Rows
         {
             get { return this._Rows; }
-            set { this._Rows = value;  this.OnPropertyChanged("Rows"); }
+            set
+            {
+                this.UnwatchRows(this._Rows);
+                this._Rows = value;
+                this.WatchRows(value);
+                this.OnPropertyChanged("Rows");
+            }
+        }
+
+        private void WatchRows(ICollection<WorkPlanRow> rows)
+        {
+            INotifyCollectionChanged observable = rows as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged += this.OnRowsContentChanged;
+            }
+        }
+
+        private void UnwatchRows(ICollection<WorkPlanRow> rows)
+        {
+            INotifyCollectionChanged observable = rows as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged -= this.OnRowsContentChanged;
+            }
+        }
+
+        private void OnRowsContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged("Rows");
         }
 
     		public event PropertyChangedEventHandler PropertyChanged;
